On Windows, the colours page lists the General colours only in Custom mode. In Light or Dark mode the section is simply absent, and nothing tells the user that those colours exist or where to change them. While Light or Dark is selected, the page should say that the General colours are editable in Custom mode and let the user switch there with one click. The colour lists themselves should stay as they are.

CreateColorLayout takes a bCustom flag, and its summary states the rule: the General section appears only on Windows and only in the custom copy. The panel then stacks the radio buttons, the custom list and the Light/Dark list, with visibility deciding which list shows. Someone who picks Dark therefore sees a list with no General section and no sign that one exists. The only way to find it is to try Custom and notice that the list has grown.

The most obvious alternative is to put the General section, or a stub of it, into the Light/Dark copy. I don't want that. The summary describes the omission as intended, and swatches there would offer edits in modes that are probably not meant to carry them. A heading with no swatches would also be odd inside a list of colours. A link between the radio buttons and the lists leaves both lists alone and sits next to the choice it affects. The tests pick the OptionsList children out of ColorsPanel, and a LinkButton is not an OptionsList, so that selection gets the same lists as before.

The link's visibility should follow CustomPanelIsHidden, the flag that already drives the Light/Dark copy, so the two appear and disappear together. With Dark selected on Windows, the page today shows the radios and a list without General; with the link, a line offering Custom mode sits between them. With Custom selected, CustomPanelIsHidden is false, so the link is hidden and the General section is there to edit. On a platform other than Windows even the custom copy has no General section, so the link would promise something missing; there I leave it unbound and set Visible to false.

For the click, I set ColorMode on the view model instead of changing the radio selection directly. The radio list is bound to that property in both directions, so the selection should move and the usual refresh of the custom list should follow, just as if the user had picked the button. This relies on the view model announcing the mode change, which still has to be checked, though the list visibility probably depends on the same thing. The click adds no state of its own, so cancelling the dialog should treat it like any other mode change.

The text is new, so it needs a localization id; I use 3786, and that number has to be confirmed as free in the string table. The comment above the rows and the summary of CreateColorLayout both need to mention the link. A test should pin down that on Windows the link is visible for Light and Dark and hidden for Custom, that clicking it from Dark leaves the view model's ColorMode at Custom with the custom list showing, and that the panel still holds exactly two OptionsList children.

@@ -224,10 +224,35 @@
     }
 
     /// <summary>
+    /// Link shown with the Light/Dark copy that switches to Custom mode, the only mode where the
+    /// General section can be edited. Outside Windows no copy has that section, so the link stays
+    /// hidden there.
+    /// </summary>
+    LinkButton CreateGeneralColorsLink() {
+      var link = new LinkButton
+      {
+        Text = Localization.LocalizeString("Switch to Custom mode to edit the General colors", 3786),
+      };
+
+      if (HostUtils.RunningOnWindows)
+        link.BindDataContext(c => c.Visible, (ColorsViewModel m) => m.CustomPanelIsHidden, DualBindingMode.TwoWay);
+      else
+        link.Visible = false;
+
+      // Only the view model is changed here; the two-way radio binding moves the selection.
+      link.Click += (sender, e) =>
+      {
+        ViewModel.ColorMode = ColorMode.Custom;
+      };
+      return link;
+    }
+
+    /// <summary>
     /// Adds sections in a fixed order: viewport, object display, interface objects, an optional
     /// General section, then widgets. The General section appears only on Windows and only in the
-    /// custom copy, so the Light/Dark copy never has it. The custom copy's visibility follows
-    /// CustomPanelIsVisible and the other copy follows CustomPanelIsHidden.
+    /// custom copy, so the Light/Dark copy never has it; CreateGeneralColorsLink points users of
+    /// that copy to Custom mode. The custom copy's visibility follows CustomPanelIsVisible and the
+    /// other copy follows CustomPanelIsHidden.
     /// </summary>
     public OptionsList CreateColorLayout(bool bCustom) {
       var layout = new OptionsList(false, 0, false);
@@ -303,12 +328,14 @@
         return;
       };
 
-      // The rows are the radios, then the two lists, which share the space because their
-      // visibility is bound; the trailing null row absorbs any extra height in the Eto table.
+      // The rows are the radios, the link to Custom mode, then the two lists, which share the
+      // space because their visibility is bound; the trailing null row absorbs any extra height
+      // in the Eto table.
       return new RhinoPanelTableLayout
       {
         Rows = {
             _radios,
+            CreateGeneralColorsLink(),
             new TableRow(new TableCell(custom, true)),
             new TableRow(new TableCell(lightdark, true)),
             null
